The repair and fill bars in the edit panel can show the wrong level. The ratio of Quantity to FullQuantity is computed as a plain division, so whole-number quantities probably snap the bar to empty or full. A FullQuantity of zero breaks the division, and overfilled or negative values go out of range. The bars should show a true fraction between 0 and 1, and empty when there is no capacity.

Every frame, Update takes the selected object. If it implements IQuantity, Update computes `var f = q.Quantity / q.FullQuantity;` and writes f into `_cleanBar` for the repair fix types or into `_fillBar` for the fill fix types, but only when the value differs. The division is the weak point. It works in whatever type the two properties have, and these are probably integral counters. Integer division truncates, so any partial amount gives 0 and the bar stays empty until the object is completely full. A zero FullQuantity also makes integer division throw inside Update, and that happens every frame while such an object is selected. If the properties turn out to be floats, zero gives NaN or Infinity instead. NaN is especially bad because `_cleanBar.Value != f` is then always true, and the bar gets reassigned with garbage on every frame. Nothing keeps a Quantity above FullQuantity, or below zero, out of the bar either.

I want to compute the ratio once, in one small private helper next to RemovePrice, and have Update use it for all four fix types. The helper converts both values to float before dividing, returns 0 when FullQuantity is not positive, and clamps the result with Mathf.Clamp01. UnityEngine is already imported, so nothing new is needed. Casting to float is safe whatever the numeric type really is, so I don't depend on checking the declaration first. I could patch each of the four switch cases, but the ratio is shared, so fixing it where f is produced keeps the switch as it is. The change-detection comparison also keeps working, because f is now always a finite number.

Here are two examples. With Quantity 30 and FullQuantity 100 as integers, the present line gives f = 0 and the bar looks empty. The new line gives 0.3. With FullQuantity 0, the present code either throws on every Update or produces a non-finite value. The new code returns 0, so the bar shows empty and Update carries on to the end. An overfilled value such as 120 of 100 yields 1 under the new code. Before, it yielded 1 with integers and 1.2 with floats.

There are edge cases. A negative Quantity clamps to 0. A negative FullQuantity is treated like zero capacity, because a bar over a negative capacity means nothing. I leave a NaN FullQuantity alone, since no sensible object should report one. The switch, the choice of bar and the order of entries in OnEnableStuff are not touched, and neither are the remove price or DeleteEvent.

A test should check the helper directly with whole-number inputs such as 30 of 100, 0 of 100, 100 of 100, 120 of 100 and 5 of 0. It should expect 0.3, 0, 1, 1 and 0. It should also check that Update with a zero-capacity object selected completes without an exception and leaves the matching bar at 0.

@@ -86,6 +86,22 @@
 				}
 		}
 
+		/// <summary>
+		/// Fraction of FullQuantity that Quantity currently holds. It is computed in floating point
+		/// and kept within 0..1, so the progress bars never get a truncated, out-of-range or
+		/// undefined value. An object without a positive FullQuantity reads as empty.
+		/// </summary>
+		private static float QuantityRatio (IQuantity q)
+		{
+				var full = (float)q.FullQuantity;
+
+				if (full <= 0f) {
+						return 0f;
+				}
+
+				return Mathf.Clamp01 ((float)q.Quantity / full);
+		}
+
 		private void OnEnableStuff ()
 		{
 				#region Scroll
@@ -183,10 +199,11 @@
 						if (eo != null) {
 								if (eo is IQuantity) {
 										var q = (IQuantity)eo;
-										// The ratio of current to full quantity drives whichever
-										// bar matches the FixType. Repairs use the clean bar and
+										// The ratio of current to full quantity, clamped to 0..1
+										// and 0 when there is no capacity, drives whichever bar
+										// matches the FixType. Repairs use the clean bar and
 										// fills use the fill bar.
-										var f = q.Quantity / q.FullQuantity;
+										var f = QuantityRatio (q);
 
 										switch (q.FixType) {
 										case FixType.RepairBed:
